The feed tests mostly check what one run leaves on disk. The remembered fund figures, the limit-up library, the cached history days and the self-selected block file are all used day after day, so later runs work on files that earlier runs wrote. The one repeated run under test appends codes that are all present already. Please cover later runs properly: nothing stored may be duplicated or lost, newer figures must win, missing days must be filled, and new codes must follow the old ones. Keep every present check.

The things these tests write to are files that outlive a run: the fund figures behind `FundFlow`, the csv behind `ZtHistory.CachePath`, the json days under `HistClient.CacheDir()` and the block file that `TdxBlockWriter` appends to. In normal use the interesting run is rarely the first one. It is the run that finds yesterday's file in place and has to add to it without spoiling it, so that is the situation I want the tests to describe.

The weakness is easiest to see at the end of the append test. Its last calls expect `{ 0, 5, 5 }` for added, skipped and total, which is a repeated run, but one that has nothing to write. A writer that kept only the codes of its latest run whenever it did write would still satisfy that assertion, because on this input it never gets to the writing part. The harmful case is a second run that does have something new.

For the block file I therefore start from `1600519` alone and append twice. The first call passes `sz000002` and must give `{ 1, 0, 2 }`. The second passes `300750`, `sz000002` and `bj430047`, where only the middle one is already stored, so it must give `{ 2, 1, 4 }`. The file text must then be the text from before the second call, followed by `0300750` and `2430047` on their own lines. A writer that starts afresh fails on the text, and one that forgets its own earlier additions fails on the counts.

I leave the backup copy out of that new test. The present assertion says that the copy still holds the first content after a run that adds nothing. Whether a second run that does add codes should refresh the copy or keep the oldest one is a separate decision, and I do not want a test to settle it by accident. The existing check on the copy stays as it is.

The fund figures have a similar gap. The present assertion reads back `3.2e7` for a single remembered code, which shows neither what happens to other codes nor what happens to the same code later. I remember two codes with `1.1e7` and `2.2e7`, then remember only the second one again with `-6.4e6`. Applying the cache to fresh picks must fill both, with `1.1e7` for the first and `-6.4e6` for the second. If the later call replaces the whole store, the first figure is lost. If the earlier figure wins, the second one comes back as `2.2e7`.

I make the newer figure negative on purpose. A net outflow after an inflow is an ordinary change from one run to the next, and a store that kept the larger value, or treated a negative value as missing, would be caught by it. The two codes differ from each other only in the last digit, which also guards against loose matching. They are made up for this test, so the result should not depend on what other tests remember.

For the library, the simplest promise is that the same backfill gives the same records. I run `Backfill(3, null)`, take the whole stored content, run it again and compare. Then I call `Load` and run it a third time, because a duplicate check that works on records still held in memory can fail on records read back from the file. Comparing whole lines rather than dates and codes means that a changed name, board count or reason is also noticed.

The order of lines in the csv is not something I want to promise, since a backfill may well write its days in any sequence. `Library()` returns the lines as stored, without the header, so I put `SortedLibrary()` next to it, which orders them by ordinal comparison. Duplicates survive the sorting, so a repeated record still makes the lists differ. Using `Distinct` there would hide exactly the fault I am looking for.

The other case for the pool is a hole in the library, such as a day on which the program was not started. I build the full library, rewrite the file without the lines of its latest day, and load it again. `CoveredDays(3)` must fall by exactly one, which proves that the hole is real before I rely on it. After another backfill the sorted content must equal the full content, and the covered count must be back at its earlier value.

I take the day to drop from the last sorted record rather than from the calendar. The last trading day need not have any record in the sample data, and dropping a day without records would leave the covered count where it was, so the test would fail with nothing wrong in the backfill. Every record begins with its date in `yyyy-MM-dd` form, so the last line in ordinal order belongs to the latest day that has records, and a prefix test selects all the lines of that day. The header begins with other text and is kept.

For the backfill from K-lines I use one code and repeat the run over 10 bars, once directly and once after `Load`, and expect no difference. Then I widen the run to 20 bars. Whatever it finds in addition must be older, so the end of the sorted library has to equal the earlier content exactly. If the sample data holds no older limit day, the two lists are simply equal and the check still holds.

The cached history day needs a test in which the stored file is out of date. I fetch the latest complete day once, overwrite its json with a version whose `lian12` is empty, and fetch again. The answer must be reported as coming from the cloud, must differ from the stale text, and must match the file afterwards. I compare the second answer with the file and not with the first answer, since the service might put something that varies into its reply, and that would not be a fault.

The fallback test has the opposite concern. When the cloud does not have a day, asking for it must not harm the cache. After the request for `2001-01-03`, which returns null, I ask for `2001-01-02` again and expect the same stored text with `cloud` false, and I check that its file still holds that text. I also check that no file appears for the missing day, because an empty answer kept on disk would look like a stored day on the next start.

I prefer separate tests for most of this over lengthening the present ones. Those already set up detailed expectations for a first run, and a failure halfway through a longer one would not say whether the first or the later run went wrong. Only the fallback test grows in place, because its stored day is exactly the setup that the repeated request needs. The product code probably behaves in all these ways already, which still has to be confirmed by running the tests.

@@ -41,6 +41,21 @@
             var later = new List<Pick> { new Pick { Code = "sh688999" } };
             Assert.Equal(1, FundFlow.ApplyFlowCacheTo(later));
             Assert.Equal(3.2e7, later[0].MainNetIn);
+        }
+
+        [Fact]
+        public void PicksFundFiguresOfALaterRunReplaceOnlyTheirOwnCode()
+        {
+            FundFlow.RememberFlows(new List<Pick>
+            {
+                new Pick { Code = "sh688997", HasFund = true, MainNetIn = 1.1e7, MainNetPct = 1.5 },
+                new Pick { Code = "sh688998", HasFund = true, MainNetIn = 2.2e7, MainNetPct = 2.5 }
+            });
+            FundFlow.RememberFlows(new List<Pick> { new Pick { Code = "sh688998", HasFund = true, MainNetIn = -6.4e6, MainNetPct = -0.8 } });
+            var later = new List<Pick> { new Pick { Code = "sh688997" }, new Pick { Code = "sh688998" } };
+            Assert.Equal(2, FundFlow.ApplyFlowCacheTo(later));
+            Assert.Equal(1.1e7, later[0].MainNetIn);
+            Assert.Equal(-6.4e6, later[1].MainNetIn);
         }
 
         static IntradayFundFlow.Point P(string hm, double net)
@@ -128,6 +143,9 @@
 
         static List<string> Library() { return File.ReadAllLines(ZtHistory.CachePath).Skip(1).ToList(); }
 
+        /// <summary>The stored records in ordinal order, duplicates included, to compare the library between runs.</summary>
+        static List<string> SortedLibrary() { return Library().OrderBy(x => x, StringComparer.Ordinal).ToList(); }
+
         /// <summary>Runs body against an empty zt_history.csv of its own.</summary>
         static void WithLibrary(string[] lines, Action body)
         {
@@ -168,6 +186,45 @@
                 Assert.Equal(Sealed(days.Last()).Select(w => w.Split(',')[1] + "," + w.Split(',')[2]).OrderBy(x => x),
                     ZtHistory.RecentStocksTradeDays(1).Select(r => r.Code + "," + r.Boards).OrderBy(x => x));
                 Assert.Equal(days.Count(d => Sealed(d).Count > 0), ZtHistory.CoveredDays(3));
+            });
+        }
+
+        [Fact]
+        public void BackfillFromThePoolAgainLeavesTheLibraryAsItIs()
+        {
+            WithLibrary(null, () =>
+            {
+                ZtHistory.Backfill(3, null);
+                List<string> first = SortedLibrary();
+                Assert.NotEmpty(first);
+                ZtHistory.Backfill(3, null);
+                Assert.Equal(first, SortedLibrary());
+
+                // the same with the records read back from the file
+                ZtHistory.Load();
+                ZtHistory.Backfill(3, null);
+                Assert.Equal(first, SortedLibrary());
+                Assert.Equal(first.Select(l => l.Split(',')[1]).Distinct().OrderBy(x => x), ZtHistory.AllCodes().OrderBy(x => x));
+            });
+        }
+
+        [Fact]
+        public void BackfillFromThePoolFillsADayMissingFromTheLibrary()
+        {
+            WithLibrary(null, () =>
+            {
+                ZtHistory.Backfill(3, null);
+                List<string> full = SortedLibrary();
+                int covered = ZtHistory.CoveredDays(3);
+                string gap = full.Last().Split(',')[0];
+                var rest = File.ReadAllLines(ZtHistory.CachePath).Where(l => !l.StartsWith(gap)).ToList();
+                File.WriteAllLines(ZtHistory.CachePath, rest, Encoding.UTF8);
+                ZtHistory.Load();
+                Assert.Equal(covered - 1, ZtHistory.CoveredDays(3));
+
+                ZtHistory.Backfill(3, null);
+                Assert.Equal(full, SortedLibrary());
+                Assert.Equal(covered, ZtHistory.CoveredDays(3));
             });
         }
 
@@ -196,6 +253,28 @@
         }
 
         [Fact]
+        public void BackfillFromKlineAgainAddsNothingAndALongerRunOnlyOlderDays()
+        {
+            var codes = new List<string> { "sz002230" };
+            WithLibrary(null, () =>
+            {
+                ZtHistory.BackfillFromKline(codes, 10, null);
+                List<string> ten = SortedLibrary();
+                Assert.NotEmpty(ten);
+                ZtHistory.BackfillFromKline(codes, 10, null);
+                Assert.Equal(ten, SortedLibrary());
+                ZtHistory.Load();
+                ZtHistory.BackfillFromKline(codes, 10, null);
+                Assert.Equal(ten, SortedLibrary());
+
+                // whatever the longer run finds in addition is older than all of these
+                ZtHistory.BackfillFromKline(codes, 20, null);
+                List<string> twenty = SortedLibrary();
+                Assert.Equal(ten, twenty.Skip(twenty.Count - ten.Count));
+            });
+        }
+
+        [Fact]
         public void CloudHistoryListsDatesAndStoresTheDay()
         {
             var shown = StubCsv.Days("sh000001").Select(r => r.Day.ToString("yyyy-MM-dd")).ToList();
@@ -216,6 +295,23 @@
             Assert.NotEmpty(lian12);
             Assert.Equal(lian12.OrderBy(x => x), root["lian12"].Arr.Select(r => r["sym"].AsString()).OrderBy(x => x));
             Assert.Equal(json, File.ReadAllText(Path.Combine(HistClient.CacheDir(), day.ToString("yyyy-MM-dd") + ".json")));
+        }
+
+        [Fact]
+        public void CloudHistoryFetchedAgainReplacesAnOutdatedStoredDay()
+        {
+            string day = StubCsv.Days("sh000001").Last().Day.ToString("yyyy-MM-dd");
+            string file = Path.Combine(HistClient.CacheDir(), day + ".json");
+            bool cloud;
+            HistClient.GetDay(day, out cloud);
+            Assert.True(cloud);
+            string stale = "{\"ok\":1,\"has\":1,\"date\":\"" + day + "\",\"lian12\":[]}";
+            File.WriteAllText(file, stale);
+
+            string again = HistClient.GetDay(day, out cloud);
+            Assert.True(cloud);
+            Assert.NotEqual(stale, again);
+            Assert.Equal(again, File.ReadAllText(file));
         }
 
         [Fact]
@@ -228,6 +324,12 @@
             Assert.Equal(stored, HistClient.GetDay("2001-01-02", out cloud));
             Assert.False(cloud);
             Assert.Null(HistClient.GetDay("2001-01-03", out cloud));
+
+            // a day that is nowhere to be found leaves the cache alone
+            Assert.False(File.Exists(Path.Combine(HistClient.CacheDir(), "2001-01-03.json")));
+            Assert.Equal(stored, HistClient.GetDay("2001-01-02", out cloud));
+            Assert.False(cloud);
+            Assert.Equal(stored, File.ReadAllText(Path.Combine(HistClient.CacheDir(), "2001-01-02.json")));
         }
 
         [Fact]
@@ -252,5 +354,29 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void AppendToZxgAgainPutsNewCodesAfterTheEarlierOnes()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "tdx-" + Guid.NewGuid().ToString("N"));
+            string file = TdxBlockWriter.ZxgPath(dir);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "1600519\r\n", Encoding.GetEncoding("GBK"));
+            try
+            {
+                int added, skipped, total; string path;
+                TdxBlockWriter.AppendToZxg(dir, new List<string> { "sz000002" }, out added, out skipped, out total, out path);
+                Assert.Equal(new[] { 1, 0, 2 }, new[] { added, skipped, total });
+                string before = File.ReadAllText(file);
+                Assert.Equal("1600519\r\n0000002\r\n", before);
+
+                var codes = new List<string> { "300750", "sz000002", "bj430047" };
+                TdxBlockWriter.AppendToZxg(dir, codes, out added, out skipped, out total, out path);
+                Assert.Equal(new[] { 2, 1, 4 }, new[] { added, skipped, total });
+                Assert.Equal(file, path);
+                Assert.Equal(before + "0300750\r\n2430047\r\n", File.ReadAllText(file));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
